The image filter tests stop short in several places. The demo scene test only checks that each button changes the picture, and checks Negative at a single pixel. The single-channel, rotate, grayscale and threshold buttons are never checked against their rules. The direct tests miss identities the filters must obey: a double negative, three channel rotations and a repeated flip. They do not test range ends or vertical pixelate blocks, and only the point filters are shown to leave their input alone. Every filter should be pinned to its rule so that a wrong mapping fails.

Today the demo test presses every button and asks only three things of each result: the cube shows a new texture object, the size matches the source, and the pixels differ from the source. After the loop it presses Negative again and compares one pixel, index 5000, against the inverted source colour. A Red button that kept red but also half-kept green would pass. So would a Grayscale button that left channels unequal, or a Negative that was wrong everywhere except at that one index. The check that the picture has more than 100 distinct colours makes "changed" meaningful, but not "correct".

The point filters have rules that make their output exact, so the demo picture can be checked pixel by pixel. Red, Green and Blue keep one channel and alpha and zero the others. Rotate Channels maps (r,g,b) to (g,b,r), as the direct test already states. Negative inverts all three channels and keeps alpha. For these I compare every pixel exactly. Grayscale gets two looser checks. The three channels must be equal, and the value must lie within 1 of 0.299r + 0.587g + 0.114b. The direct test shows 124.2 giving 124, but I do not want to bet on how a float sum of three products lands for every colour in a large picture. Treshold must leave every pixel fully black or fully white, with equal channels and alpha kept. I do not know the threshold value the demo uses, so I do not predict which pixels go which way.

To keep the demo test readable I give it a small local function that presses a button and returns the pixels the cube now shows. It captures game and cube. The file already uses local functions (Is, R), so this fits its style. The existing pixel-5000 assertion stays as it is. I only read its pixel from the returned array, and I add a whole-image comparison next to it. After the new presses I check once more that the source texture is still unchanged, because those presses run the filters again.

For the direct tests I want one shared statement of what every filter promises: a new texture, the same size as the source, and a source whose pixels are untouched. The point filter test already asserts the last part once at the end. The flip, pixelate and blur tests never assert it. I add a static helper next to Tex and At. It takes the source, a snapshot of its pixels taken before filtering, the result and a label. The snapshot has to be taken before the filters run. Otherwise the "unchanged" check compares the source with itself after the fact and proves nothing. So in the flip and blur tests I take the snapshot right after building the texture, and in the pixelate part right after building the row.

In the point filter test I add identities that follow from the rules the test already encodes. Negative applied twice must give back the source: 200 becomes 55 becomes 200, and 128 alpha stays 128. Three channel rotations must also give it back: (200,100,50) becomes (100,50,200), then (50,200,100), then (200,100,50). These do not lean on rounding, since both are integer maps. I considered brightness 0 as another identity. I leave it out because I cannot tell from here whether the filter goes through float colour and back, which could shave a value by one.

The existing two-pixel texture never touches the ends of the range. I add a second texture, transparent black and opaque white. Negative swaps them and keeps alpha 0 and 255. Brightness 0.2 lifts black to 51 per channel, the same 0.2 × 255 = 51 the existing comment uses, and white stays 255 by the clamp the comment already names. Treshold at 200 leaves black black and white white, and rotation leaves both as they are. Grayscale of white I skip: 0.299 + 0.587 + 0.114 sums to 1 only in exact arithmetic, and truncation could give 254.

Flip is checked against mirrored coordinates on a 3×2 image. A mirror is its own inverse, so flipping h horizontally again, v vertically again and hv both ways again must each give back the source's pixels exactly. This catches a flip that is off by one at the far column or row. Such a flip could still agree with the coordinate check if the bug were symmetric. The three flips then go through the shared helper with the snapshot taken before any of them ran.

Pixelate is tested only along x, on a 12×2 row with block 10, giving 45 for x 0..9 and 105 for x 10..11. I add three cases. With block 12 the one block covers the whole image. Its mean is the mean of 0, 10, … 110, which is 55, so every pixel must read 55. With block 1 every block is a single pixel whose mean is itself, so the image must come back unchanged. The third case is a 2×12 column where r = y × 10, built with i / 2 × 10 because width 2 makes the row index i / 2. With block 10 the rows 0..9 must read 45 and rows 10..11 must read 105. That shows blocks are cut down columns the same way as along rows, including the short leftover block at the top.

The blur test keeps all its numeric checks. I add the source snapshot and run box, blur and the Gaussian through the shared helper, so that a blur that wrote into its input would now fail. I thought about asserting alpha 255 everywhere after blurring the opaque image. Only the centre of the Gaussian is asserted today, and a float kernel whose weights sum just under one could truncate edge alpha to 254. I leave that claim out rather than guess.

The file's header comment describes what the tests check. It now has to mention that the point filter buttons are checked against their rules and that the direct tests also pin down identities. I update it so it does not undersell the file. The "After all filters the source texture is still unchanged" comment stays true.

Nothing here renames or removes an existing check. Every assertion that exists stays, and each new one only narrows what passes. The test methods keep their names. The new helper is private to the test class.

The checks that rest on inference are the demo ones. They assume the Red, Green, Blue, Rotate Channels and Negative buttons apply the same filters the direct tests call, and that the demo's Treshold, like the direct one, yields pure black and white with equal channels. The existing demo Negative check and the direct tests make that likely. Still, these are the assertions to look at first if the demo wires a button differently.

@@ -1,8 +1,10 @@
 /*
  * Checks ImageProcess filters two ways: through the demo scene, where each GUI button must put a
- * new, same-sized, changed texture on the cube while the source stays as it was, and directly on
- * tiny textures whose expected pixels are worked out by hand. Tex fills pixels in GetPixels32
- * order, bottom row first, and At reads that same index back.
+ * new, same-sized, changed texture on the cube while the source stays as it was, and the point
+ * filter buttons must also map every pixel of the picture by their rule, and directly on tiny
+ * textures whose expected pixels are worked out by hand, along with the identities the filters
+ * must satisfy (double negative, triple channel rotation, double flip). Tex fills pixels in
+ * GetPixels32 order, bottom row first, and At reads that same index back.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,12 +31,29 @@
 	/// </summary>
 	static Color32 At(Texture2D t, int x, int y) { return t.GetPixels32()[y * t.width + x]; }
 
+	/// <summary>
+	/// A filter returns a new texture of the source's size and leaves the source's pixels as they
+	/// were before it ran.
+	/// </summary>
+	static void Fresh(Texture2D src, Color32[] before, Texture2D t, string what)
+	{
+		Assert.NotSame(src, t);
+		Assert.True(t.width == src.width && t.height == src.height, what);
+		Assert.Equal(before, src.GetPixels32());
+	}
+
 	[Fact]
 	public void EachDemoButtonPutsItsFilteredCopyOfThePictureOnTheCube()
 	{
 		using (var game = new Game("ImageProcessDemo", server: false))
 		{
 			var cube = game.Find("Cube");
+			// Presses a button and returns the pixels it puts on the cube.
+			Color32[] Press(string b)
+			{
+				game.Run("gui " + b);
+				return ((Texture2D)cube.renderer.material.mainTexture).GetPixels32();
+			}
 			var tex = game.Find("Example").GetComponent<Example>().tex;
 			var before = tex.GetPixels32();
 			// The picture must have many colours, so a filter that changes nothing still fails the
@@ -52,11 +71,34 @@
 			}
 			// After all filters the source texture is still unchanged.
 			Assert.Equal(before, tex.GetPixels32());
-			game.Run("gui Negative");
-			var neg = (Texture2D)cube.renderer.material.mainTexture;
-			Color32 o = before[5000], n = neg.GetPixels32()[5000];
-			// Negative inverts r, g and b and keeps alpha.
+			var neg = Press("Negative");
+			Color32 o = before[5000], n = neg[5000];
+			// Negative inverts r, g and b and keeps alpha, at this pixel and at every other one.
 			Assert.Equal(new Color32((byte)(255 - o.r), (byte)(255 - o.g), (byte)(255 - o.b), o.a), n);
+			Assert.Equal(before.Select(c => new Color32((byte)(255 - c.r), (byte)(255 - c.g), (byte)(255 - c.b), c.a)).ToArray(), neg);
+			var red = Press("Red");
+			var green = Press("Green");
+			var blue = Press("Blue");
+			var rot = Press("Rotate Channels");
+			var gray = Press("Grayscale");
+			var bw = Press("Treshold");
+			for (int i = 0; i < before.Length; i++)
+			{
+				Color32 c = before[i];
+				// Each single channel button keeps that channel and alpha and clears the other two.
+				Assert.Equal(new Color32(c.r, 0, 0, c.a), red[i]);
+				Assert.Equal(new Color32(0, c.g, 0, c.a), green[i]);
+				Assert.Equal(new Color32(0, 0, c.b, c.a), blue[i]);
+				// Channels rotate as (r,g,b) to (g,b,r).
+				Assert.Equal(new Color32(c.g, c.b, c.r, c.a), rot[i]);
+				// Grayscale gives all three channels the same weighted sum, within rounding.
+				Assert.True(gray[i].r == gray[i].g && gray[i].g == gray[i].b && gray[i].a == c.a, "Grayscale " + i);
+				Assert.True(Mathf.Abs(gray[i].r - (0.299f * c.r + 0.587f * c.g + 0.114f * c.b)) <= 1f, "Grayscale " + i);
+				// Treshold turns every pixel fully black or fully white and keeps alpha.
+				Assert.True((bw[i].r == 0 || bw[i].r == 255) && bw[i].r == bw[i].g && bw[i].g == bw[i].b && bw[i].a == c.a, "Treshold " + i);
+			}
+			// These presses leave the source unchanged as well.
+			Assert.Equal(before, tex.GetPixels32());
 		}
 	}
 
@@ -80,8 +122,21 @@
 		Is(ImageProcess.SetOnlyBlue(tex), new Color32(0, 0, 50, 128), new Color32(0, 0, 200, 255));
 		// Channels rotate as (r,g,b) to (g,b,r).
 		Is(ImageProcess.SetRotateChannels(tex), new Color32(100, 50, 200, 128), new Color32(240, 200, 250, 255));
+		// Negative twice and three channel rotations each give back the source.
+		Assert.Equal(src, ImageProcess.SetNegative(ImageProcess.SetNegative(tex)).GetPixels32());
+		Assert.Equal(src, ImageProcess.SetRotateChannels(ImageProcess.SetRotateChannels(ImageProcess.SetRotateChannels(tex))).GetPixels32());
+		Fresh(tex, src, ImageProcess.SetGrayscale(tex), "Grayscale");
+		Fresh(tex, src, ImageProcess.SetTreshold(tex, 200), "Treshold");
 		// None of the filters alter their input texture.
 		Assert.Equal(src, tex.GetPixels32());
+
+		// At the ends of the range nothing wraps: black and white swap under Negative, white stays
+		// white when brightened, and Treshold and rotation leave both as they are.
+		var ends = Tex(2, 1, new Color32(0, 0, 0, 0), new Color32(255, 255, 255, 255));
+		Is(ImageProcess.SetNegative(ends), new Color32(255, 255, 255, 0), new Color32(0, 0, 0, 255));
+		Is(ImageProcess.SetBrightness(ends, 0.2f), new Color32(51, 51, 51, 0), new Color32(255, 255, 255, 255));
+		Is(ImageProcess.SetTreshold(ends, 200), new Color32(0, 0, 0, 0), new Color32(255, 255, 255, 255));
+		Is(ImageProcess.SetRotateChannels(ends), new Color32(0, 0, 0, 0), new Color32(255, 255, 255, 255));
 	}
 
 	[Fact]
@@ -89,6 +144,7 @@
 	{
 		var tex = Tex(3, 2, Enumerable.Range(0, 6).Select(i => new Color32((byte)(i * 10), 0, 0, 255)).ToArray());
 		byte R(Texture2D t, int x, int y) { return At(t, x, y).r; }
+		var src = tex.GetPixels32();
 		var h = ImageProcess.SetFlip(tex, true, false);
 		var v = ImageProcess.SetFlip(tex, false, true);
 		var hv = ImageProcess.SetFlip(tex, true, true);
@@ -101,12 +157,34 @@
 				Assert.Equal(R(tex, 2 - x, 1 - y), R(hv, x, y));
 			}
 
+		// Flipping the same way twice gives back the source, and no flip alters its input.
+		Assert.Equal(src, ImageProcess.SetFlip(h, true, false).GetPixels32());
+		Assert.Equal(src, ImageProcess.SetFlip(v, false, true).GetPixels32());
+		Assert.Equal(src, ImageProcess.SetFlip(hv, true, true).GetPixels32());
+		Fresh(tex, src, h, "Flip horizontal");
+		Fresh(tex, src, v, "Flip vertical");
+		Fresh(tex, src, hv, "Flip both");
+
 		var row = Tex(12, 2, Enumerable.Range(0, 24).Select(i => new Color32((byte)(i % 12 * 10), 0, 0, 255)).ToArray());
+		var rowSrc = row.GetPixels32();
 		// Rows hold r = x * 10; blocks of 10 give x 0..9 the mean 45 and the leftover x 10..11 the
 		// mean (100 + 110) / 2 = 105.
 		var p = ImageProcess.SetPixelate(row, 10);
 		for (int y = 0; y < 2; y++)
 			for (int x = 0; x < 12; x++) Assert.Equal(x < 10 ? 45 : 105, R(p, x, y));
+		Fresh(row, rowSrc, p, "Pixelate");
+		// A block as wide as the image averages all of it to (0 + 10 + ... + 110) / 12 = 55, and a
+		// block of 1 changes nothing.
+		var whole = ImageProcess.SetPixelate(row, 12);
+		for (int y = 0; y < 2; y++)
+			for (int x = 0; x < 12; x++) Assert.Equal(55, R(whole, x, y));
+		Assert.Equal(rowSrc, ImageProcess.SetPixelate(row, 1).GetPixels32());
+		// Blocks run down columns as they run along rows: with r = y * 10, y 0..9 give 45 and the
+		// leftover y 10..11 give 105.
+		var col = Tex(2, 12, Enumerable.Range(0, 24).Select(i => new Color32((byte)(i / 2 * 10), 0, 0, 255)).ToArray());
+		var q = ImageProcess.SetPixelate(col, 10);
+		for (int y = 0; y < 12; y++)
+			for (int x = 0; x < 2; x++) Assert.Equal(y < 10 ? 45 : 105, R(q, x, y));
 	}
 
 	[Fact]
@@ -114,6 +192,7 @@
 	{
 		// Index 40 of the 9x9 image is its centre (4,4).
 		var tex = Tex(9, 9, Enumerable.Range(0, 81).Select(i => i == 40 ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 255)).ToArray());
+		var src = tex.GetPixels32();
 		var box = ImageProcess.SetBoxBlur(tex);
 		for (int y = 2; y <= 6; y++)
 			for (int x = 2; x <= 6; x++) Assert.Equal(x >= 3 && x <= 5 && y >= 3 && y <= 5 ? 28 : 0, At(box, x, y).r);
@@ -131,5 +210,9 @@
 		// The Gaussian spread is the same in every direction and on both diagonals.
 		Assert.True(At(g, 4, 2).r == d[2] && At(g, 2, 4).r == d[2] && At(g, 4, 6).r == d[2] && At(g, 6, 6).r == At(g, 2, 2).r);
 		Assert.Equal(255, At(g, 4, 4).a);
+		// No blur alters its input.
+		Fresh(tex, src, box, "Box blur");
+		Fresh(tex, src, blur, "Blur");
+		Fresh(tex, src, g, "Gaussian blur");
 	}
 }
